Reading a table cell's property value fetches the wrapped value twice, so the type check and the conversion may work on different objects. Each read should rest on one fetched value, and both read-only members should be simpler to follow, with the same results for callers.

The PropertyValue getter asks WrapperTableCell.PropertyValue whether it is an IDoublePropertyValue, then asks the wrapped cell for the value again, either to cast it for CreateDoublePropertyValue or to hand it to the generic Create. Nothing here guarantees that both reads return the same object. If the cell's value is replaced between them, the hard cast can throw an InvalidCastException, or a double can go down the generic path and lose its MeasureUnit. The duplicated expression and the test followed by a cast also hide a simple rule: doubles take the unit, everything else does not.

I hold the wrapped value in a local and let a type pattern do both the test and the conversion. Using var keeps the static type that the property declares, so the call to Create binds to the same overload as today. I considered folding both branches into one conditional expression, but the two factory calls may well have different static return types, and the comments explaining each branch would have nowhere natural to sit. Column has only one read, but it wraps a single expression in a full accessor block, so I give it an expression body and keep its explanation directly above it.

Take a cell holding a double of 12.5 with a unit of mm. At present the value is read once for the test and once for the cast, then passed on with the unit; afterwards it is read once and the same object goes to CreateDoublePropertyValue with the same unit. For a string value, the present code reads it for the failed test and again for Create; afterwards the object that failed the test is the one Create receives. A null value fails the type test in both forms and still reaches Create.

The "as" conversions stay, so a factory object of the wrong type still comes back as null. Both members remain get-only with their existing types and attributes, and the factory that constructs TableCell needs no adjustment. A test should use a stub cell that counts reads of PropertyValue and expect exactly one per get, for a double and for a non-double, and should check that the double path receives the cell's MeasureUnit.

@@ -52,25 +52,27 @@
         {
             get
             {
+                // The wrapped value is read once, so the type test and the factory call below
+                // always work on the same object.
+                var wrapperValue = WrapperTableCell.PropertyValue;
+
                 // Double values need the cell's MeasureUnit, so they take the dedicated factory
                 // path rather than the generic Create.
-                if (WrapperTableCell.PropertyValue is IDoublePropertyValue)
+                if (wrapperValue is IDoublePropertyValue doubleValue)
                 {
-                    return Registry.Factory.CreateDoublePropertyValue((IDoublePropertyValue)WrapperTableCell.PropertyValue, WrapperTableCell.MeasureUnit);
+                    return Registry.Factory.CreateDoublePropertyValue(doubleValue, WrapperTableCell.MeasureUnit);
                 }
                 // The result is cast with "as", so a factory object that does not implement
                 // IPropertyValue comes back as null rather than throwing.
-                return Registry.Factory.Create(WrapperTableCell.PropertyValue) as IPropertyValue;
+                return Registry.Factory.Create(wrapperValue) as IPropertyValue;
             }
         }
 
         [MetaMemberType(MemberTypes.RoleDefault)]
-        public Interfaces.ITableColumn Column
-        {
-            // The column is wrapped anew through the factory on each read, and the result is null
-            // if the created object is not an ITableColumn.
-            get { return Registry.Factory.Create(WrapperTableCell.Column) as Interfaces.ITableColumn; }
-        }
+        // The column is wrapped anew through the factory on each read, and the result is null
+        // if the created object is not an ITableColumn.
+        public Interfaces.ITableColumn Column =>
+            Registry.Factory.Create(WrapperTableCell.Column) as Interfaces.ITableColumn;
 
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.ITableCell WrapperTableCell { get; }
     }
